For each mailbox policy we collect the advanced settings, but only four on/off types end up in the stored results. Every other numeric setting and every text setting is read from the database and silently dropped, so anyone diagnosing a policy sees a fraction of its configuration.

Store the remaining settings alongside the existing ones, with the number or text they hold. Settings without a value can be left out, and text beyond 1024 characters should be visibly cut. Settings that share a display name, or have none, must stay distinguishable. The existing On/Off entries must not change.

GetAdvanceSettings already fetches everything this needs. It walks every row in advanceSettings, reads the display name and the text value, and then splits on whether dr[1] is 0. The data is in hand for each setting; what is missing is the step that keeps it.

There are two places where a setting gets lost. For a numeric row, the switch on dr[2] has a default branch that only breaks, and its comment says outright that other numeric types are not recorded. For any other data type, the else branch assigns dr[4].ToString() to value and then nothing uses it. That assignment reads like the start of a feature that never reached a Write call. The summary at the top of the file agrees: four numeric types are written as On/Off entries, and every other setting is read and not stored.

The first decision is where the additional entries go. I could give them a separate key per policy, which would isolate them completely from the present ones. But the key "DomMbxPolicyAdv" + index stands for the advanced settings of one policy, and these are advanced settings of that same policy. The entry names come from the database, not from fixed strings, so a reader of that key probably enumerates what it finds. Using the same key therefore gives the best chance that the new entries show up without further work. Whether the view lays out a longer list well still has to be checked.

The second decision is what value to store. The On/Off wording is right only for types known to be switches. For an arbitrary numeric type I don't know whether 1 means enabled, one day or one megabyte, so translating it would invent meaning. I store the number as it stands. For the text types I store the text. That keeps the collector honest: it reports what the database holds and leaves interpretation to whoever reads it.

Sharing a key brings one real hazard, which is names. Entries are told apart only by display name, and with four types that is a small risk. With every setting stored, two of them may well carry the same label, and one of those might be an existing On/Off entry. Depending on how SdKeyValue stores a repeated name, the second would either replace the first or sit beside it with no way to tell which is which. Neither is acceptable, least of all if an On/Off value gets hidden.

So I count the display names of a policy before writing anything. When a name occurs more than once, the newly stored settings get their setting type ID in brackets after the name, while the On/Off entries keep their plain name. I considered qualifying only the second occurrence as the loop meets it, but then the result would depend on the order in which rows arrive, and the same policy could look different on two runs. Counting up front makes the name a function of the set of settings, not of their order. The comparison ignores case and surrounding blanks, because labels that differ only in that way are just as confusing to a reader.

A blank display name is the other naming gap. An entry with an empty name tells nobody anything, and several of them would collide. For the newly stored settings I fall back to "Setting " followed by the type ID, which is at least something to look up. I leave the switch branch alone here, since its names are existing output and the task wants them unchanged.

Settings with no value need a rule too. A numeric row may have nothing in dr[3], and a text row may have nothing in dr[4]; ToString on a database null gives an empty string. Storing blank entries would pad the list without informing anyone, so after trimming I skip them. A number 0 is different: it becomes "0", which is a value and is stored.

Text values can also be long, since nothing in this method bounds them. I cap the stored text at 1024 characters and append "..." so that a cut value is recognisable. The figure is a judgement: roomy for names, paths and lists, and small enough to keep one oversized setting from dominating the results. The resulting 1027 characters probably fit the value column, but that should be confirmed against the table definition.

Take policy index 0 with a numeric setting "Max message size", type ID 1600, number 250. Today dr[1] is 0, the switch falls to default, and nothing is written. With the new code DomMbxPolicyAdv0 gets an entry "Max message size" with value "250". A text setting "Excluded forms" with data type 1 and text "Memo;Reply" today goes into value and is forgotten; afterwards it is an entry with exactly that text.

Now take two settings both called "Retention", one numeric with type ID 1601 and number 30, the other text with type ID 1602 and text "Finance". Today neither is kept. Afterwards they appear as "Retention (1601)" with "30" and "Retention (1602)" with "Finance", whichever row comes first. If one of the pair were a switch type, it would still be stored as "Retention" and only the other would carry its ID.

I also want no new way for the collector to fail on odd data. The new branches use ToString on the number, the text and the type ID, and never parse or cast them, so an unexpected number format ends up as text in the results and does not throw. The existing cast of dr[1] already runs for every row and stays as it is. Each additional setting does mean one more Write call, so a policy with many settings takes somewhat longer to collect; I think that is the natural price of recording them.

The value variable now matters only inside the switch branch, so I declare it without an initial value there and let the compiler insist that the branch assigns it. The 0 that marks a numeric setting becomes a named constant, because the split between number and text now decides which column is stored. The file summary and the comment above the key both describe the old behaviour and have to be brought into line, or they would mislead the next reader.

Tests should pin down the On/Off entries first: same key, same names and same values, including when another setting shares the name. Then they should cover a plain number, a zero, a text value, an empty value that yields no entry, a blank name, and a duplicated name with the rows in both orders. For length, a text of exactly 1024 characters must be stored whole, while one of 1025 is cut to 1024 and followed by the dots.

@@ -2,11 +2,13 @@
  * Stores Domino mailbox policies as key/value entries and registers a view for them, but only when
  * the stored archive type includes Lotus archiving. UpdateKeyValuePairs reads policy rows of type
  * 8 and writes each row's name, description and last-modified value under a key numbered by the
- * row's position. It passes that number to GetAdvanceSettings. GetAdvanceSettings writes only four
- * numeric setting types, as On/Off entries under one advanced-settings key per policy; every other
- * setting is read and not stored.
+ * row's position. It passes that number to GetAdvanceSettings. GetAdvanceSettings writes the
+ * policy's settings under one advanced-settings key per policy. Four numeric setting types become
+ * On/Off entries; every other setting is stored with the number or text it holds, unless that value
+ * is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Alvovio.Diag.Framework;
@@ -17,6 +19,13 @@
 {
     public class ScDominoMbxPolicy : Collector
     {
+        // The settingDataType of a numeric setting. Settings of any other type are read as text.
+        private const int NumericDataType = 0;
+
+        // Longest value stored for a setting that is not an On/Off entry. Longer text is cut here
+        // and marked with "...".
+        private const int MaxSettingText = 1024;
+
         public override string ProgressOperation
         {
             get { return "ScDominoMbxPolicy_LT"; }
@@ -84,7 +93,8 @@
         {
 
             // One key per policy, shared by every setting written below. Entries under it are told
-            // apart by each setting's display name.
+            // apart by each setting's display name. Where several settings of a policy share a
+            // name, those that are not On/Off entries also carry their setting type ID.
             string key = "DomMbxPolicyAdv" + index;
           
 
@@ -98,14 +108,18 @@
             if (advanceSettings != null)
             {
               
+                // Counted before anything is written, so that entry names do not depend on the
+                // order of the rows.
+                Dictionary<string, int> nameCounts = CountSettingNames(advanceSettings);
+
                 foreach (DataRow dr in advanceSettings.Rows)
                 {
 
                     string name = dr[0].ToString();
-                    string value = dr[4].ToString();
-
-                    // Only data type 0 reaches the switch; text settings are never written.
-                    if ((int)dr[1] == 0)
+                    string value;
+
+                    // Only numeric settings reach the switch; all others are stored as text.
+                    if ((int)dr[1] == NumericDataType)
                     {
                         switch ((int)dr[2])
                         {
@@ -128,20 +142,75 @@
                                 new SdKeyValue(GlobalNames.EV, key, name, value, SdKeyValueTbl.Status.None).Write(Db);
 
                                 break;
-                            // Numeric settings of other types are not recorded.
+                            // The meaning of other numeric types is not known here, so the number
+                            // itself is stored.
                             default:
+                                WriteOtherSetting(key, dr, dr[3].ToString(), nameCounts);
                                 break;
                         }
 
                     }
                     else
-                    { value = dr[4].ToString(); }
+                    {
+                        WriteOtherSetting(key, dr, dr[4].ToString(), nameCounts);
+                    }
 
 
                 }
 
             }
 
+        }
+
+        // Counts how many settings of one policy carry each display name (column 0), ignoring case
+        // and surrounding blanks.
+        private static Dictionary<string, int> CountSettingNames(DataTable settings)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in settings.Rows)
+            {
+                string name = dr[0].ToString().Trim();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        // Entry name of a setting that is not an On/Off entry. The setting type ID (column 2)
+        // stands in for a blank display name and tells apart settings that share one.
+        private static string GetOtherSettingName(DataRow dr, Dictionary<string, int> nameCounts)
+        {
+            string name = dr[0].ToString().Trim();
+            if (name.Length == 0)
+            {
+                return "Setting " + dr[2].ToString();
+            }
+
+            if (nameCounts[name] > 1)
+            {
+                return name + " (" + dr[2].ToString() + ")";
+            }
+
+            return name;
+        }
+
+        // Stores a setting with the value it holds. A setting without a value is left out.
+        private void WriteOtherSetting(string key, DataRow dr, string value, Dictionary<string, int> nameCounts)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            if (value.Length > MaxSettingText)
+            {
+                value = value.Substring(0, MaxSettingText) + "...";
+            }
+
+            new SdKeyValue(GlobalNames.EV, key, GetOtherSettingName(dr, nameCounts), value, SdKeyValueTbl.Status.None).Write(Db);
         }
 
     }
